When a row in the polishing panel goes wrong, it gives no useful sign of it. Auto-fill on a row that never received a material throws, and a row emptied later still remembers its old material. A missing panel or a slot template without its component leaves a dead row with nothing logged, and a refused add or remove is just as silent. Empty rows should be harmless to auto-fill and to hold. A row that cannot be set up should stay empty and log why, and failed changes to a filled row should log their cause.

The row has several ways to fail, and at the moment they all look alike. UpdateInfo returns quietly when either argument is null, skips the slot setup quietly when the slot component is absent, and ChangeMaterial answers false for a missing object, a missing parent, a missing slot and a plain refusal. Someone looking at a row that does not react to a press has no way to tell these apart.

The worst case is AutoClick. Its first statement reads m_object.QueryData() with no check, while AddMaterial and ChangeMaterial both test the object first. A row whose only UpdateInfo call passed a null object has m_object at null, so auto-fill on it ends in a NullReferenceException. If the panel runs auto-fill over its rows in a loop, which is probably how it is used, one empty row would also stop the rows after it.

The second cause sits in Clear. It deletes the slot's children, hides the remove icon and zeroes the count, but it leaves m_object, m_parent and m_pNowSlot pointing at the previous material. Take a row that held a material with GetAttr(0) equal to 5 and is then given null. Today AutoClick compares 0 with 5, finds room and carries on with the old object. Whether that material is offered to the parent again depends on whether its quality level is below 4 and whether m_pNowSlot already compares as null after its children were deleted. I don't want an empty row to rest on that.

So Clear should forget all three references. The comment in UpdateInfo already promises an empty row, and this makes the promise true in the fields as well as on screen. With that in place, a null m_object has one meaning, an empty row, and every other method can test for just that. AutoClick returns at once for such a row, both for one never filled and for the emptied one in the example above.

AddMaterial already returns for a null object, but it leaves its own repeating call running, so holding an empty row keeps calling it for no purpose. Cancelling the repeat in that branch ends it on the first call. I do it there and not in Clear, because a cancel in Clear would also interrupt a hold when a row is refilled with another material, and that is a behaviour I have no reason to alter here.

In UpdateInfo the two null arguments deserve different treatment. A null material is an ordinary empty row and should stay quiet. A material that arrives without a parent is a wiring mistake, because there is nothing to commit it to, so that case gets a log line and the row stays empty. If both are null I treat it as the ordinary case, since there is no material to lose. The one place I know of that fills rows is the panel itself, which passes itself as the parent to a freshly added row, so it should never meet the new message.

The missing slot component is subtler. Today the template instance stays under m_slot, and m_object and m_parent are already set, so the row may look as if it holds a material while ChangeMaterial turns down every attempt. I log that the template has no IcSlot and call Clear again, which removes the useless instance and resets the references just assigned. The player then sees an empty row in place of a broken one, which is a visible difference, but an honest one. A row with a proper slot gets the same served object, disabled state and 0/cap text as before.

ChangeMaterial needs its reasons separated too. An empty row still returns false in silence. For a filled row, both the parent and the slot were present when UpdateInfo finished, so if one of them now compares as null it has probably been destroyed since. The log says whether adding or removing failed and which of the two is gone, and the method still returns false without touching the count.

A refusal by the parent gets its own line, with the action and the committed count over the cap. Suppose 2 of 5 are committed and the parent declines another. At present the method returns false and leaves no trace. With the new behaviour it still returns false, the count stays at 2, and the log reads 添加材料被父界面拒绝，当前数量2/5！. If the parent accepts instead, the count becomes 3, the remove icon is shown and the slot reads 3/5, exactly as it does now.

I considered showing refusals to the player through the message queue. That needs a localised text I would have to invent, and the parent probably knows better than the row why it said no and may already tell the player. The log is the right level here, and IcLog.Log with Chinese text keeps to the style of the existing messages. The price is one line per refused attempt, so auto-fill against a full panel could write several. I accept that, as each line stands for a material that really was turned down.

I also turn the accept branch around, so that failures leave early and the successful path comes last. With a single condition wrapping the success case, the refusal message would land at the far end of the method, away from the other failures. One hazard needs thought: now that Clear drops m_object, a parent that emptied this same row from inside its own ChangeMaterial would make the later read of the cap fail. Since the panel fills newly added rows, that probably does not happen, but it is worth checking.

Tests should pin down that auto-fill on a never-filled row and on an emptied one neither throws nor reaches the parent. They should also cover a template without the component leaving nothing behind in m_slot, a null material logging nothing while a null parent logs once, and a refusal leaving the count and the slot text unchanged. An accepted add followed by an accepted remove should still return the text to 0/5 and hide the remove icon.

@@ -30,12 +30,19 @@
 
     public void UpdateInfo(CIsObject pObject, IcNewPolishedUI parent)
     {
-        // Clear removes the old slot and resets the count before the null check, so a null
-        // argument leaves an empty row.
+        // Clear drops the old slot, object, parent and count before the checks, so a row that is
+        // not filled below stays empty.
         Clear();
 
-        if(pObject == null || null == parent)
+        if(pObject == null)
         {
+            return;
+        }
+
+        // A material without its panel cannot be committed anywhere.
+        if(null == parent)
+        {
+            IcLog.Log("材料行没有父界面，该行保持为空！");
             return;
         }
 
@@ -43,12 +50,17 @@
         m_parent = parent;
 
         m_pNowSlot = CUtil.AddChild(m_slot, m_templateSlot).GetComponent<IcSlot>();
-        if (null != m_pNowSlot)
+        if (null == m_pNowSlot)
         {
-            m_pNowSlot.ServedObj = pObject;
-            m_pNowSlot.IsEnable = false;
-            m_pNowSlot.NumStr = string.Format("0/{0}", pObject.QueryData().GetAttr(0));
+            // Without an IcSlot the row can show no count, so it is emptied, not left half built.
+            IcLog.Log("材料格模板上没有IcSlot组件，该行保持为空！");
+            Clear();
+            return;
         }
+
+        m_pNowSlot.ServedObj = pObject;
+        m_pNowSlot.IsEnable = false;
+        m_pNowSlot.NumStr = string.Format("0/{0}", pObject.QueryData().GetAttr(0));
         
     }
 
@@ -56,6 +68,9 @@
     {
         CUtil.DeleteAllChildren(m_slot);
         m_removeIcon.SetActive(false);
+        m_object = null;
+        m_parent = null;
+        m_pNowSlot = null;
         m_iAddNum = 0;
     }
 
@@ -75,6 +90,8 @@
     {
         if (m_object == null)
         {
+            // Nothing to add on an empty row, so the hold stops here.
+            CancelInvoke("AddMaterial");
             return;
         }
 
@@ -97,6 +114,12 @@
 
     public void AutoClick()
     {
+        // An empty row has nothing to offer, so auto-fill passes over it.
+        if (m_object == null)
+        {
+            return;
+        }
+
         if (m_iAddNum >= m_object.QueryData().GetAttr(0))
         {
             return;
@@ -122,29 +145,40 @@
 
     private bool ChangeMaterial(bool bAdd)
     {
-        if(m_object == null || null == m_parent || null == m_pNowSlot)
+        // An empty row has nothing to change and nothing to report.
+        if(m_object == null)
         {
             return false;
         }
 
-        if(m_parent.ChangeMaterial(m_object, bAdd))
+        string strAction = bAdd ? "添加材料" : "移除材料";
+
+        // A filled row was given both of these, so a missing one has gone away since.
+        if(null == m_parent || null == m_pNowSlot)
         {
-            if(bAdd)
-            {
-                m_iAddNum++;
-            }
-            else
-            {
-                m_iAddNum--;
-            }
-            // The remove icon is shown only while at least one material is committed.
-            m_removeIcon.SetActive(m_iAddNum > 0);
-
-            m_pNowSlot.NumStr = string.Format("{0}/{1}", m_iAddNum, m_object.QueryData().GetAttr(0));
-
-            return true;
+            IcLog.Log(string.Format("{0}失败，{1}已经不存在！", strAction, null == m_parent ? "父界面" : "材料格"));
+            return false;
         }
 
-        return false;
+        if(!m_parent.ChangeMaterial(m_object, bAdd))
+        {
+            IcLog.Log(string.Format("{0}被父界面拒绝，当前数量{1}/{2}！", strAction, m_iAddNum, m_object.QueryData().GetAttr(0)));
+            return false;
+        }
+
+        if(bAdd)
+        {
+            m_iAddNum++;
+        }
+        else
+        {
+            m_iAddNum--;
+        }
+        // The remove icon is shown only while at least one material is committed.
+        m_removeIcon.SetActive(m_iAddNum > 0);
+
+        m_pNowSlot.NumStr = string.Format("{0}/{1}", m_iAddNum, m_object.QueryData().GetAttr(0));
+
+        return true;
     }
 }
